A task that comes from the backend without a status or without some of its yes/no flags does not survive being read and written again. Keys that were never sent appear in the output, the flags as false and the status as whichever value happens to be the default. That turns "not known" into a definite statement about the task. A task that was read should be written back without the status and flags it did not carry, unless they have been set since. Values seen by calling code, and tasks built in code, should behave as they do today.

The class comment says every member is optional on read, and that null reference members are left out when written. That gives reference members a clean round trip: a key that is absent on read leaves null, and null is not written. The status and the four bools carry the same NullValueHandling.Ignore setting, so it looks as if they get the same treatment. They do not.

The cause is the member types. Status is a plain FileTaskStatus, which is surely an enum given its StringEnumConverter, and IsAutomatic, SingleAssigned, IsAssignedToCurrentUser and IsOwnedByCurrentUser are plain bools. None of them can be null, so NullValueHandling.Ignore never has anything to leave out on write. It only helps on read, where an explicit null is skipped. After reading, an absent key and a key sent as false are the same thing in memory, and the writer has to state something for both.

Take the input {"isAutomatic":true}. Under the present lines it reads into an object whose IsAutomatic is true and whose other bools are false, with Status at the zero value of its enum. Written again, it contains isAutomatic true, but also singleAssigned, isAssignedToCurrentUser and isOwnedByCurrentUser, each false, and a status nobody sent. With the new lines the same input is written as isAutomatic true and nothing for the other three flags or the status. The status is the worst of these, because a real-looking state is made up from the order or numbering of the enum.

The obvious remedy is to make the public properties nullable, which would let the existing NullValueHandling do its job. I don't want that. Any caller that writes a condition on IsAutomatic, or compares and assigns Status to a FileTaskStatus variable, would stop compiling, and such callers probably exist. So the public types stay, and the nullability moves into private backing fields. Each getter returns GetValueOrDefault, so an absent flag is still seen as false and an absent status as the same zero value as now.

Setting DefaultValueHandling to ignore defaults is another tempting route, since it is one more argument on the same attributes. It is wrong here: it would also drop a flag that the backend explicitly sent as false, and a status that legitimately equals the zero member. The thing that matters is whether the value was supplied, not whether it equals the default. Json.NET already has a convention for a decision of this sort, a public ShouldSerialize method named after the property, and it works alongside the JsonProperty attributes without touching the key names or the enum converter.

There is one compatibility trap. If the rule were simply "write it when it has been assigned", a task constructed in code with no flags set would suddenly lose four false values and a status from its output. Something on the receiving side may rely on those, and the gap I am closing concerns only tasks that were read. So the object also remembers that it came from JSON, through an OnDeserialized callback, and an unassigned value is left out only in that case. A bare new Task therefore writes its status and all four flags exactly as before.

Assignment after reading has to win. If a caller reads a task without singleAssigned and then sets SingleAssigned to false, the backing field holds false rather than null, and the key is written. That is correct, because the caller has now made the statement. An explicit null in the input is skipped by the existing null handling, so the setter is not run and the key is left out on write, which matches how null references behave.

Populating an existing instance from JSON also triggers the callback. A task made in code and then populated counts as read from that point, so members that neither the code nor the JSON supplied are left out. I think that is the sensible reading, since the JSON was consulted and had no answer, and anything assigned beforehand is still kept because its field has a value.

Tasks are also held in collections called Tasks on the project models. Nothing has to change there: the tracking lives in each Task instance, so one element lacking a flag has no effect on its neighbours. The class comment does need extending, because it speaks only of null references being left out, and the difference between a task that was read and one built in code ought to be stated.

A test should pin down five things: a task read with only isAutomatic writes back no status and no other flags; a flag sent as false is still written as false; an explicit null is left out; a flag assigned after reading is written; and a new Task writes its status and all four flags. It should also check that the getters for absent keys still return false and the zero status, so that the tracking never leaks into what callers see.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace Garletor.ApiClientSdk.StudioBFF.Models.tasks
@@ -8,16 +9,37 @@
     /// <summary>
     /// A task as returned by the backend. Every member is optional on read, so a missing key leaves
     /// null for references and false for the bools. Null reference members are left out when
-    /// written.
+    /// written, and so are the status and the bools that a task was read without, unless they have
+    /// been set since. A task built in code writes its status and all its bools.
     /// </summary>
     public class Task
     {
+        private bool readFromJson;
+        private FileTaskStatus? status;
+        private bool? isAutomatic;
+        private bool? singleAssigned;
+        private bool? isAssignedToCurrentUser;
+        private bool? isOwnedByCurrentUser;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            readFromJson = true;
+        }
+
         /// <summary>
         /// Gets or sets the status
         /// </summary>
         [JsonProperty("status", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public FileTaskStatus Status { get; set; }
+        public FileTaskStatus Status
+        {
+            get { return status.GetValueOrDefault(); }
+            set { status = value; }
+        }
+
+        /// <summary>Tells Json.NET whether to write <see cref="Status"/>.</summary>
+        public bool ShouldSerializeStatus() => !readFromJson || status.HasValue;
 
         /// <summary>
         /// Gets or sets the type.
@@ -62,7 +84,14 @@
         /// <c>true</c> if this instance is automatic; otherwise, <c>false</c>.
         /// </value>
         [JsonProperty("isAutomatic", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool IsAutomatic { get; set; }
+        public bool IsAutomatic
+        {
+            get { return isAutomatic.GetValueOrDefault(); }
+            set { isAutomatic = value; }
+        }
+
+        /// <summary>Tells Json.NET whether to write <see cref="IsAutomatic"/>.</summary>
+        public bool ShouldSerializeIsAutomatic() => !readFromJson || isAutomatic.HasValue;
 
         /// <summary>
         /// Gets or sets the created at date time.
@@ -107,7 +136,14 @@
         /// <c>true</c> if [single assigned]; otherwise, <c>false</c>.
         /// </value>
         [JsonProperty("singleAssigned", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool SingleAssigned { get; set; }
+        public bool SingleAssigned
+        {
+            get { return singleAssigned.GetValueOrDefault(); }
+            set { singleAssigned = value; }
+        }
+
+        /// <summary>Tells Json.NET whether to write <see cref="SingleAssigned"/>.</summary>
+        public bool ShouldSerializeSingleAssigned() => !readFromJson || singleAssigned.HasValue;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is assigned to current user.
@@ -116,7 +152,14 @@
         /// <c>true</c> if this instance is assigned to current user; otherwise, <c>false</c>.
         /// </value>
         [JsonProperty("isAssignedToCurrentUser", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool IsAssignedToCurrentUser { get; set; }
+        public bool IsAssignedToCurrentUser
+        {
+            get { return isAssignedToCurrentUser.GetValueOrDefault(); }
+            set { isAssignedToCurrentUser = value; }
+        }
+
+        /// <summary>Tells Json.NET whether to write <see cref="IsAssignedToCurrentUser"/>.</summary>
+        public bool ShouldSerializeIsAssignedToCurrentUser() => !readFromJson || isAssignedToCurrentUser.HasValue;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is owned by current user.
@@ -125,7 +168,14 @@
         /// <c>true</c> if this instance is owned by current user; otherwise, <c>false</c>.
         /// </value>
         [JsonProperty("isOwnedByCurrentUser", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool IsOwnedByCurrentUser { get; set; }
+        public bool IsOwnedByCurrentUser
+        {
+            get { return isOwnedByCurrentUser.GetValueOrDefault(); }
+            set { isOwnedByCurrentUser = value; }
+        }
+
+        /// <summary>Tells Json.NET whether to write <see cref="IsOwnedByCurrentUser"/>.</summary>
+        public bool ShouldSerializeIsOwnedByCurrentUser() => !readFromJson || isOwnedByCurrentUser.HasValue;
 
         /// <summary>
         /// Gets or sets the error detail.
